The 867 report test checks the reported total only against a fixed literal, so a wrong or missing quantity in the second transfer can go unnoticed while the total still looks right. The test should also confirm that the total agrees with the quantities actually mapped across all transfers.

The closing part of the 867 test reads the CTT total from LoopCTT and compares it with the literal 204. For the second transfer, the check just before it reads only a LIN identifier from a quantity loop. The total is copied from its own segment, so nothing here ties it to the quantities it is meant to summarise. The mapping could garble a QTY value in the second transfer, or drop a later loop there, and these checks would still pass.

Suppose the quantity loops of the first message carry 120, 60 and 24. The sum is 204 and agrees with the total, so the test passes both with the present checks and with the comparison I want. If the mapping turns the 24 into 42, the LIN identifier and the literal 204 still match, so the present lines accept it. With the comparison, the sum is 222 against a reported 204 and the test fails. If the loop with 60 is lost, the sum is 144 and the test fails as well.

I could pin each remaining quantity with another literal, but that would still not state the relation between total and details, and it would not notice an extra loop unless I also counted loops. Summing F380 over every LoopQTY of every transfer covers lost, doubled and altered quantities at once. The literal check stays, because it fixes the text form of the total and catches the case where total and quantities are wrong together. The sum has its own limit: two errors that cancel out still pass.

The values are strings, so both sides have to be parsed. I use decimal with the invariant culture, so that a fractional quantity reads the same on any machine. The header comment says numbers are compared as strings, which would no longer be wholly true, so it has to mention this exception. I keep the comparison to the first message, whose total the test already reads. That the sample's total is the plain sum of its quantities is probably so, given what a control total is for, but it still has to be checked against the sample file.

@@ -4,8 +4,10 @@
  * Jobs.Values. Several checks index into arrays of repeated loops or segments. They therefore
  * depend on both the number and the order of the mapped elements: an extra or reordered HL, N9 or
  * PTD loop shifts the indexes and changes which element is read. Numbers are compared as strings,
- * so decimal and leading-zero formatting is fixed by the literals.
+ * so decimal and leading-zero formatting is fixed by the literals. The one exception is the total
+ * of the 867 report, which is also compared as a number with the sum of the mapped quantities.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -129,7 +131,16 @@
 			Assert.Equal("18.5", Jobs.Values(Jobs.Child(items[1], "UIT"), "F212").Single());
 			// The second transfer's first quantity loop supplies this LIN identifier.
 			Assert.Equal("GLV-NIT-M", Jobs.Values(Jobs.Child(Jobs.Child(transfers[1], "LoopQTY"), "LIN"), "F234_01").Single());
-			Assert.Equal("204", Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopCTT"), "CTT"), "F347").Single());
+			string total = Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopCTT"), "CTT"), "F347").Single();
+			Assert.Equal("204", total);
+			// The reported total must agree with the quantity loops of all transfers together. A
+			// lost, doubled or altered quantity in any of them changes the sum.
+			decimal[] quantities = transfers
+				.SelectMany(t => Jobs.Children(t, "LoopQTY"))
+				.Select(i => Jobs.Values(Jobs.Child(i, "QTY"), "F380").Single())
+				.Select(q => decimal.Parse(q, CultureInfo.InvariantCulture))
+				.ToArray();
+			Assert.Equal(decimal.Parse(total, CultureInfo.InvariantCulture), quantities.Sum());
 			// The last check reads the second message's first transfer, quantity loop and QTY
 			// segment.
 			Assert.Equal("10", Jobs.Values(Jobs.Child(Jobs.Child(Jobs.Child(messages[1], "LoopPTD"), "LoopQTY"), "QTY"), "F380").Single());
